A result built without a receive result gets an empty, error-free one in its place, so callers cannot tell "nothing came back" from a genuine error-free reply. Let callers ask whether a receive result was actually supplied, while Received stays non-null as today.

Received promises never to be null, and the constructor that tolerates a missing receive result keeps that promise by substituting new ReceiveBinaryPacketResult(null, PacketError.None). That is convenient to read, but the substitution leaves no trace. Once m_receivedBytes is assigned, a stand-in and a real packet that carries no error look alike in kind, and PacketError.None suggests that the packet was fine when there was no packet at all.

The cause is that the null check is the only moment at which the difference is known, so that is where it has to be recorded. I keep a boolean, m_hasReceiveResult, and expose it as HasReceiveResult. Returning null from Received would also carry the information, but it would break the stated guarantee and any caller relying on it. Inferring absence from empty content is no better: a supplied result might itself hold no bytes, and that is a different situation from having none. Using a different PacketError for the stand-in would change what Received reports today.

Take a send that fails before any reply, with null passed as the receive result. At present Received is the empty object with PacketError.None and nothing more can be learned; with the new property Received is the same, and HasReceiveResult is false. If a receive result with a packet error is passed instead, Received is still that object and HasReceiveResult is true. The property therefore says only that a result was supplied, not that it was valid, and its documentation has to say so.

The field starts out false, so construction that supplies no receive result needs no extra work. The overload that needs a non-null value sets it to true beside its assignment. ModbusCommunicationsResult derives from this class and inherits the property; I still have to check that it declares no member of the same name. Tests should pin down null, a successful result and a failed result, and confirm that Received is non-null in each case.

@@ -14,6 +14,10 @@
       /// Never null after construction, so callers can read Received without a null check.
       /// </summary>
       private ReceiveBinaryPacketResult m_receivedBytes;
+      /// <summary>
+      /// Stays false when m_receivedBytes is only an empty stand-in for a missing receive result.
+      /// </summary>
+      private bool m_hasReceiveResult;
 
       #region Constructors
 
@@ -46,6 +50,7 @@
 
          m_sentBytes = sentBytes;
          m_receivedBytes = receiveResult;
+         m_hasReceiveResult = true;
       }
 
       /// <summary>
@@ -72,6 +77,10 @@
          {
             receiveResult = new ReceiveBinaryPacketResult(null, PacketError.None);
          }
+         else
+         {
+            m_hasReceiveResult = true;
+         }
 
          m_receivedBytes = receiveResult;
       }
@@ -92,6 +101,18 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether a receive result was supplied, whether or not it contains an error. When
+      /// false, Received is an empty result which does not describe an actual packet.
+      /// </summary>
+      public bool HasReceiveResult
+      {
+         get
+         {
+            return m_hasReceiveResult;
+         }
+      }
+
+      /// <summary>
       /// Gets the bytes which were received through the communications channel.
       /// </summary>
       public ReceiveBinaryPacketResult Received
